Copying and moving files and folders can destroy data when something goes wrong halfway. MoveFile deletes the existing target before it knows the move will work, and MoveDirectory deletes the source folder even when files could not be copied, or when both paths name the same folder. A failed copy or move must leave the old target file and the whole source in place. Changing only the case of a folder name should work, and moving a folder into itself should be refused. CopyDirectory and MoveDirectory should also report whether everything arrived, since callers cannot tell today.

The common fault in these methods is the order of things. Each gives up something that exists before its replacement is known to be good. In MoveFile the existing destination has its attributes reset and is deleted, and only then does File.Move run. If that move throws, the catch returns false, which is an honest answer, but the old file is already gone and nothing has taken its place.

A concrete case: MoveFile("D:\\work\\plan.bak", "D:\\work\\plan.txt", true) when plan.txt exists and plan.bak does not. Under the present lines File.Exists(destination) is true, overwrite is true, plan.txt is deleted, File.Move throws FileNotFoundException, and the result is false with both names empty. The project save code moves a backup file over the project file with exactly this overwrite flag, so the file at risk is probably the user's own work.

CopyFile is milder but related. It clears the target's attributes and then lets File.Copy write straight over it. If the source is missing, the contents survive but a read-only mark is lost. If the copy breaks off while writing, for instance because the disk is full, the old contents can no longer be counted on. I want the same guarantee here as for moves: on false, the target is as it was.

The folder side is worse. CopyDirectory calls CopyFile for each file and drops the bool, and being void it has no way to pass a failure up. MoveDirectory falls back to it on any IOException and then calls DeleteEntireDirectory on the source without condition. Suppose the target volume fills up after the third of five files: the last two copies return false, nobody looks, and all five source files are deleted. Two of them then exist nowhere.

The fallback also catches more than the cross-volume case its comment speaks of. Directory.Move throws an IOException when source and destination are the same path, and on the classic framework it compares them without regard to case. So MoveDirectory("D:\\Notes\\site", "D:\\Notes\\Site") lands in the catch, each file fails to copy onto itself, and then the source, which is the only folder there is, is deleted. The notes form calls this method with a new path, so a user correcting a capital letter could probably reach it.

For files, the cure is to let the old target step aside under a temporary name, move the new file in, and delete the old one last. If the move fails, whatever half-result stands at the destination is removed and the old file gets its name back. I put this in one private method, ReplaceFile, so that CopyFile and MoveFile share the same order. It throws rather than returning a bool, because both callers already have a catch that turns exceptions into false.

File.Replace looks like the obvious library answer, but it insists that the destination exists and that both files are on one volume. MoveFile takes any source path, and File.Move handles another volume, so I would need a second route anyway. Plain renames in the destination's folder serve every case with one piece of code, at the cost of a short moment in which the destination name is vacant.

CopyFile first copies to a temporary name beside the destination and then hands that file to ReplaceFile. An incomplete copy therefore never bears the real name, and the catch removes the staged file. The temporary name comes from Path.GetRandomFileName, which is twelve characters long and replaces the file name instead of extending it, so long paths rarely become longer. It has to be in the destination's own folder, since only there is the final step a rename rather than another copy.

Copying a file onto itself needs care. Today File.Copy refuses it and the result is false, whereas staging would happily succeed. I keep the false with a path comparison up front, and MoveFile gets the same check. There it changes something important: with overwrite set, the present code deletes the only file before finding out there is nothing left to move. The new code answers false and leaves the file alone.

For folders, CopyDirectory now returns a bool that gathers the result of each file and subfolder with the non-short-circuiting and-assignment, so one failure does not stop the rest from being copied. That matches its present habit of carrying on. A missing source still copies nothing, and I let it give false, because a move that finds no source has not succeeded. Callers use both folder methods as plain statements, so going from void to bool does not disturb them.

MoveDirectory deletes the source only when CopyDirectory returns true, and then returns what DeleteEntireDirectory says. False can thus mean that the copy is incomplete and the source whole, or that the copy is complete and some of the source could not be removed. In neither case is a file missing from both sides. Files already copied stay at the destination; I do not roll them back, because the destination may have existed before, and a second attempt simply overwrites them.

Two path relations are settled before Directory.Move is tried. The same path goes to a small rename method: identical spelling is already done and gives true for an existing folder, while a change of case goes through a temporary name and back, so "site" becomes "Site" with its contents. A destination inside the source gives false at once. At present that call falls into the copy, which creates the destination within the folder it is walking and keeps descending into it.

There are costs and limits. Overwriting by copy needs room for both versions for a while, and the folder must allow new names. The replaced file is a new one, so it takes permissions from its folder instead of keeping the old file's own. If the set-aside file cannot be deleted at the end, a stray file remains but the result is rightly true. The path comparison works on text, so one folder reached through two different links is still not recognised as the same.

Tests should pin down the failures more than the successes. MoveFile with a missing source and an existing target must return false with the target's contents and read-only mark intact. MoveDirectory into an existing folder where one target file is held open must return false with every source file still present. A case-only folder rename must keep all files and show the new spelling, a move into a subfolder of the source must return false and create nothing, and no temporary names may remain after an ordinary overwrite.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// File and folder helpers used across the program. The bool results report success; the
-    /// failure itself is swallowed unless a method says otherwise.
+    /// failure itself is swallowed unless a method says otherwise. Copying and moving keep what
+    /// is already there until its replacement is complete.
     /// </summary>
     public static class FileIO
     {
@@ -26,37 +27,45 @@
         }
 
         /// <summary>
-        /// Copies over an existing file (read-only or not), creating the target folder.
+        /// Copies over an existing file (read-only or not), creating the target folder. When the
+        /// copy fails, an existing destination stays as it was. A file is not copied onto itself.
         /// </summary>
         public static bool CopyFile(string source, string destination)
         {
-            try
-            {
+            string staged = null;
+            try
+            {
+                if (IsSamePath(source, destination))
+                    return false;
                 CreateAndValidateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
-                if (File.Exists(destination))
-                    File.SetAttributes(destination, FileAttributes.Normal);
-                File.Copy(source, destination, true);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+                staged = GetTemporaryPath(destination);
+                File.Copy(source, staged);
+                ReplaceFile(staged, destination);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (staged != null)
+                    DeleteFile(staged);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a file, creating the target folder. An existing destination (read-only or not)
+        /// is replaced only with overwrite, and stays as it was when the move fails. A file is
+        /// not moved onto itself.
+        /// </summary>
         public static bool MoveFile(string source, string destination, bool overwrite)
         {
             try
             {
-                if (File.Exists(destination))
-                {
-                    if (!overwrite)
-                        return false;
-                    File.SetAttributes(destination, FileAttributes.Normal);
-                    File.Delete(destination);
-                }
+                if (IsSamePath(source, destination))
+                    return false;
+                if (File.Exists(destination) && !overwrite)
+                    return false;
                 CreateAndValidateDirectory(Path.GetDirectoryName(Path.GetFullPath(destination)));
-                File.Move(source, destination);
+                ReplaceFile(source, destination);
                 return true;
             }
             catch (Exception)
@@ -83,6 +92,33 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves source to destination. An existing destination steps aside first and is deleted
+        /// only once the new file is in place; when the move fails it gets its name back and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            string aside = GetTemporaryPath(destination);
+            File.Move(destination, aside);
+            try
+            {
+                File.Move(source, destination);
+            }
+            catch (Exception)
+            {
+                DeleteFile(destination);
+                File.Move(aside, destination);
+                throw;
+            }
+            DeleteFile(aside);
         }
 
         /// <summary>
@@ -118,36 +154,74 @@
 
         /// <summary>
         /// Copies the folder's files and subfolders into destination, overwriting files of the
-        /// same name. A missing source copies nothing.
-        /// </summary>
-        public static void CopyDirectory(string source, string destination)
+        /// same name. A file that fails does not stop the others, but the result is then false.
+        /// A missing source copies nothing and gives false. Folders that cannot be read or
+        /// created throw.
+        /// </summary>
+        public static bool CopyDirectory(string source, string destination)
         {
             DirectoryInfo dir = new DirectoryInfo(source);
             if (!dir.Exists)
-                return;
+                return false;
             CreateAndValidateDirectory(destination);
+            bool complete = true;
             foreach (FileInfo file in dir.GetFiles())
-                CopyFile(file.FullName, Path.Combine(destination, file.Name));
+                complete &= CopyFile(file.FullName, Path.Combine(destination, file.Name));
             foreach (DirectoryInfo sub in dir.GetDirectories())
-                CopyDirectory(sub.FullName, Path.Combine(destination, sub.Name));
-        }
-
-        /// <summary>
-        /// Renames or moves a folder; across volumes it is copied and the source deleted.
-        /// </summary>
-        public static void MoveDirectory(string source, string destination)
+                complete &= CopyDirectory(sub.FullName, Path.Combine(destination, sub.Name));
+            return complete;
+        }
+
+        /// <summary>
+        /// Renames or moves a folder; across volumes, or into an existing folder, it is copied
+        /// and the source deleted. The source is deleted only when every file was copied. False
+        /// when the copy is incomplete, when the source could not be removed entirely, or when
+        /// the destination lies inside the source.
+        /// </summary>
+        public static bool MoveDirectory(string source, string destination)
         {
             string src = source.TrimEnd('\\', '/');
             string dst = destination.TrimEnd('\\', '/');
+            if (IsSamePath(src, dst))
+                return RespellDirectory(src, dst);
+            if (IsInsideDirectory(dst, src))
+                return false;
             try
             {
                 Directory.Move(src, dst);
+                return true;
             }
             catch (IOException)
             {
-                CopyDirectory(src, dst);
+                if (!CopyDirectory(src, dst))
+                    return false;
                 string error = null;
-                DeleteEntireDirectory(src, true, ref error);
+                return DeleteEntireDirectory(src, true, ref error);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the upper and lower case of a folder's name. Directory.Move may take
+        /// both spellings for the same path, so the folder goes through a temporary name.
+        /// </summary>
+        private static bool RespellDirectory(string src, string dst)
+        {
+            if (!Directory.Exists(src))
+                return false;
+            if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.Ordinal))
+                return true;
+            string aside = GetTemporaryPath(src);
+            try
+            {
+                Directory.Move(src, aside);
+                Directory.Move(aside, dst);
+                return true;
+            }
+            catch (Exception)
+            {
+                if (Directory.Exists(aside))
+                    Directory.Move(aside, src);
+                return false;
             }
         }
 
@@ -254,5 +328,29 @@
             CreateAndValidateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
             File.AppendAllText(fileName, text);
         }
+
+        /// <summary>
+        /// True when both paths name the same file or folder, in any case.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when path lies somewhere below dir.
+        /// </summary>
+        private static bool IsInsideDirectory(string path, string dir)
+        {
+            return Path.GetFullPath(path).StartsWith(Path.GetFullPath(dir) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A random name in the same folder as path, so that moving between the two is a rename.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            return Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Path.GetRandomFileName());
+        }
     }
 }
